When a database or query service request reports a status other than pending, complete or failed, waiting on it ends at once and none of the caller's three callbacks runs. The caller is never told what happened, and a request that is still moving on the server is abandoned after a single check.

Only complete and failed should end the wait early. Any other status should keep being checked within the limits the caller gave, and if it never settles, the pending callback should run. Such requests may therefore block the caller longer. Both kinds of request need this; the three known statuses must behave as today.

Both wait methods loop only while the status equals RequestStatus.Pending, then switch over Complete, Pending and Failed. Any other value therefore does two things: it stops the polling immediately, and it falls through a switch that has no default branch. The comment above the first switch even says so: a status outside the three runs no callback. Since both methods return void, the callbacks are the only channel back to the caller, so that path leaves it with nothing at all.

I don't know from this code which other members RequestStatus has, but the value comes from a service call, and a C# enum variable can hold values beyond the ones a switch names. An intermediate state such as queued or running is the likely sort. The real mistake is that the loop asks whether the status is Pending when the question it needs answered is whether the request is finished. Only Complete and Failed clearly say that.

Take the query service caller, which passes an interval of 2000 and a maximum of 7. Suppose the checks return Pending, then some other value, then would return Complete. Today the loop sleeps once, sees the other value, leaves, matches no case and returns after about 2 seconds, so completeAction never runs even though the request was about to succeed. With the new condition the other value keeps the loop going, the third check sees Complete after about 4 seconds of sleep, and completeAction runs.

Now suppose every check returns that other value. Today there is one check, no sleep and no callback. Afterwards there are eight checks, about 14 seconds of sleep, and then pendingAction. That is a visible cost, because Thread.Sleep blocks the calling thread, but it is the same budget the caller already accepts for a request that stays Pending, and it ends in an answer instead of silence.

The smaller alternative is a default branch that runs failedAction. I don't want that: it would still give up on the first unfamiliar status, and it would report a failure the server never reported, perhaps prompting a user to start again something that is still running. A default branch running pendingAction without touching the loop is more honest but still abandons the wait early. The condition and the switch have to agree on what finished means, so both change. If some other status turns out to be final, such as a cancelled one, it will wait out the limit and land in pendingAction; should that exist, it deserves its own decision, and there will be one place to make it.

That one place is the reason for two private helpers. IsFinished holds the rule for the loop, and RunCallback holds the mapping from status to callback, with pendingAction as the default. The two switches are identical today, and correcting the same rule twice invites them to drift apart. The loops stay in their own methods because each asks a different service. I could pass the status check in as a delegate and fold the loops together, but that reshapes more than this problem calls for.

For the known statuses nothing moves. Pending still polls while count is below maxNumberOfCheck and then runs pendingAction; Complete and Failed still leave the loop at once and run their own callback. The public signatures stay, so callers compile as they are. With a maximum of zero or less the loop is still skipped, and a request in an unfamiliar status now goes to pendingAction after the single check. The summary on the database method speaks only of a request still Pending, so it has to describe the wider rule, and the comment about a status that runs no callback has to go.

A test should pin down, for each service, that a sequence of Pending, another value, Complete runs only completeAction, and that a status which never settles runs only pendingAction after the full number of checks. A zero maximum with an unfamiliar status is worth a case too, along with the three known statuses, each checked to run exactly one callback. An interval of zero keeps such tests quick, though the static SilverServices access probably needs some stand-in first.

@@ -20,33 +20,21 @@
         /// <summary>
         /// Makes one status check up front plus at most maxNumberOfCheck more. For example, an
         /// interval of 500 and a maximum of 10 means up to 11 checks and about 5 seconds of sleep.
-        /// A maximum of zero or less skips the loop, so a request still Pending goes straight to
-        /// pendingAction.
+        /// A maximum of zero or less skips the loop, so a request that is not finished yet goes
+        /// straight to pendingAction. Only Complete and Failed count as finished; any other status
+        /// is checked again just like Pending.
         /// </summary>
         public static void WaitForDatabaseServiceRequest(string requestId, int millisecondsInterval, int maxNumberOfCheck, Action completeAction, Action pendingAction, Action failedAction)
         {
             RequestStatus status = SilverServices.DatabaseService.GetRequestStatus(SilverServices.Context, requestId);
             var count = 0;
-            while (status == RequestStatus.Pending && count < maxNumberOfCheck)
+            while (!IsFinished(status) && count < maxNumberOfCheck)
             {
                 System.Threading.Thread.Sleep(millisecondsInterval);
                 status = SilverServices.DatabaseService.GetRequestStatus(SilverServices.Context, requestId);
                 count++;
             }
-            // A status that is still Pending after the last check runs pendingAction. A status
-            // other than the three handled here runs no callback.
-            switch (status)
-            {
-                case RequestStatus.Complete:
-                    completeAction.Invoke();
-                    break;
-                case RequestStatus.Pending:
-                    pendingAction.Invoke();
-                    break;
-                case RequestStatus.Failed:
-                    failedAction.Invoke();
-                    break;
-            }
+            RunCallback(status, completeAction, pendingAction, failedAction);
         }
 
         /// <summary>
@@ -57,22 +45,40 @@
         {
             RequestStatus status = SilverServices.QueryDefinitionService.GetRequestStatus(SilverServices.Context, requestId);
             var count = 0;
-            while (status == RequestStatus.Pending && count < maxNumberOfCheck)
+            while (!IsFinished(status) && count < maxNumberOfCheck)
             {
                 System.Threading.Thread.Sleep(millisecondsInterval);
                 status = SilverServices.QueryDefinitionService.GetRequestStatus(SilverServices.Context, requestId);
                 count++;
             }
+            RunCallback(status, completeAction, pendingAction, failedAction);
+        }
+
+        /// <summary>
+        /// Only Complete and Failed end the wait early. With any other status the server may still
+        /// be working on the request.
+        /// </summary>
+        private static bool IsFinished(RequestStatus status)
+        {
+            return status == RequestStatus.Complete || status == RequestStatus.Failed;
+        }
+
+        /// <summary>
+        /// Runs exactly one callback. A request that is not finished after the last check runs
+        /// pendingAction, whatever its status is.
+        /// </summary>
+        private static void RunCallback(RequestStatus status, Action completeAction, Action pendingAction, Action failedAction)
+        {
             switch (status)
             {
                 case RequestStatus.Complete:
                     completeAction.Invoke();
                     break;
-                case RequestStatus.Pending:
-                    pendingAction.Invoke();
-                    break;
                 case RequestStatus.Failed:
                     failedAction.Invoke();
+                    break;
+                default:
+                    pendingAction.Invoke();
                     break;
             }
         }
